The level camera follows the player with no limits. Near the edges of a level it keeps centring on the player, so the view slides past the level and shows the empty space beyond it. Designers should be able to mark the level's area on the camera and have the follow stay inside it, both horizontally and vertically. This should still hold when a trigger widens or narrows the field of view. Cut-scene moves to a zoom target should not be held back. Cameras with no area set should behave exactly as they do now.

Today LateUpdateMe has two ways of moving the rig. While a targeted zoom runs, it lerps toward the zoom target. Otherwise it lerps toward target.position at followSpeed times the unscaled delta. MoveTo copies the rig's own z into the destination, so only x and y follow. Nothing limits where x and y can go. When the player walks to the far end of a level, the destination is the player's position, and the camera centres on it. Half of the view then lies outside whatever the level contains.

What I want is an optional rectangle, in world x and y, that the visible area at the player's depth must stay inside. Unity's Bounds struct fits well. It serialises in the inspector, it has center, size, min and max, and its default has zero size. That default lets a zero size mean "no limits". A component added from code keeps today's behaviour without any setup. The level test scene creates a CameraBehaviour with AddComponent and never sets anything like this, so its levelBounds stays at default(Bounds) and the new code returns the destination untouched.

The clamp has to work in terms of what the camera sees, not where the rig is. I considered clamping the rig position to the rectangle itself, but that would still show half a screen of empty space at every edge. The visible half-height at the player's plane depends on the distance from the camera to that plane and on the field of view. For a perspective camera it is distance times tan(fov / 2), and the half-width is that times _camera.aspect. For an orthographic camera the half-height is simply orthographicSize. I read _camera.fieldOfView every frame rather than _targetFOV. That way the limit follows the field of view the player actually sees while a FOV-only trigger blends in or out, and it never jumps to the end value early.

The camera can sit on the rig itself or in a child of it, because Awake uses GetComponentInChildren. So its world position may differ from the rig's. I take the offset between _camera.transform.position and transform.position. I add that offset to the destination before clamping and subtract it afterwards. This clamps the point the camera actually looks from, and it still hands MoveTo a rig position. For depth, I use the destination's z, which is the player's z, against the camera's z. MoveTo overwrites z anyway, so the returned z does not matter. This assumes the camera looks roughly along the world z axis, which a side-following rig probably does. I do not try to handle a tilted camera.

I clamp the destination, not the resulting position. This choice matters for returning from a cut scene. A zoom target may lie outside the follow area, or the rig may start outside it. Clamping the destination lets the existing lerp bring the camera back smoothly instead of snapping it. It also leaves the zoom branch alone. Zoom targets are placed by hand for cut scenes, and holding them back would break framing that designers chose on purpose. The class summary needs one more sentence saying the limit applies only while following.

One edge case is a view wider than the area on some axis. That happens in a narrow shaft, or when a trigger widens the field of view a lot. Then the lower limit, min plus half-size, is greater than the upper limit, max minus half-size. Mathf.Clamp with low above high does not give a sensible answer. In that case I centre the camera on that axis, at the midpoint of the two limits, which is the centre of the bounds. The view then overhangs both sides equally rather than sticking to one edge. A small static helper takes a value and two limits and returns the clamp or the midpoint. It handles both axes the same way.

A worked example: bounds centred at the origin with size 40 by 20, a perspective camera with field of view 60 and aspect 16/9, camera z at -10, player at z 0, and no child offset. The distance is 10. The half-height is 10 × tan(30°) ≈ 5.774 and the half-width is ≈ 10.264. Allowed camera x runs from -20 + 10.264 to 20 - 10.264, about -9.736 to 9.736. Allowed y runs from about -4.226 to 4.226. With the player at (18, 2), today's destination is x 18, y 2. With the new lines it is x ≈ 9.736, y 2, so the right edge of the view lands exactly on the level's right edge at x 20.

Now suppose a FOV-only trigger raises the field of view to 90 in the same spot. The half-height becomes 10 and the half-width about 17.78. The y limits become -10 + 10 and 10 - 10, both 0, so y is pinned to 0. The x limits shrink to about ±2.22, so the camera's x is held at about 2.22 while the player stands at 18. If the field of view went higher still, the y limits would cross, and the midpoint rule would keep y at 0.

Turning the feature on needs both size.x and size.y to be positive. An area that is flat on one axis means nothing here. A negative size from a typo in the inspector would produce inverted min and max, so it also counts as disabled. Size z is ignored, because only x and y follow. A zero distance, with the player at the camera's depth, gives zero half-sizes, and the clamp then simply keeps the camera's centre inside the rectangle. That is harmless.

Designers have to see the area to place it. So I add OnDrawGizmosSelected, which draws the bounds as a wire cube when the feature is on. It uses only Gizmos from UnityEngine, which the file already imports, and it costs nothing in builds. I keep the check for "bounds are set" in its own small method, because the clamp and the gizmo both need it.

Other paths stay as they are. The zoom branch, the field-of-view lerp, the trigger and tap handlers, EndZoom and OnZoomTimerEnd are untouched. GameMenuBehaviour only subscribes to OnZoomTimerEnd, so it sees the same events at the same moments. The comment in MoveTo about only x and y following stays true. I do not snap the camera into the area at Start. The rig keeps starting wherever it was placed and eases toward the clamped destination like any other frame.

A test should pin down several cases. With default bounds, the follow destination equals the player's x and y. With the 40 by 20 area above and the player at (18, 2), the rig converges to about x 9.736, y 2. With an area narrower than the view, the rig converges to the area's centre on that axis. A child camera offset by some x should end up with its own world x at the clamped value, not the rig's. During a targeted zoom, the rig still reaches a zoom target that lies outside the area.

@@ -5,6 +5,8 @@
 /// target for zoomTime (a tap ends it early where allowed), then raises OnZoomTimerEnd and returns
 /// to the player. A trigger without a target only changes the field of view until its exit.
 /// Zoom time and moves use unscaled time, since the cut scene slows the game down.
+/// While following the player, the view at the player's depth is kept inside levelBounds when
+/// that area is set; moves to a zoom target are not limited.
 /// </summary>
 public class CameraBehaviour : Updater
 {
@@ -15,6 +17,12 @@
     /// </summary>
     public Transform target;
     public float followSpeed = 3f;
+
+    /// <summary>
+    /// World area (x and y) the view must stay inside while following the target.
+    /// Leave the size at zero to follow without limits.
+    /// </summary>
+    public Bounds levelBounds;
 
     private Camera _camera;
     private float _startFOV;
@@ -74,7 +82,7 @@
         }
         else
         {
-            MoveTo(target.position, followSpeed * dt);
+            MoveTo(ClampToBounds(target.position), followSpeed * dt);
         }
         _camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView, _targetFOV, _fovSpeed * dt);
     }
@@ -84,6 +92,53 @@
         // Only x and y follow; the camera keeps its depth.
         destination.z = transform.position.z;
         transform.position = Vector3.Lerp(transform.position, destination, t);
+    }
+
+    private bool HasBounds()
+    {
+        return levelBounds.size.x > 0f && levelBounds.size.y > 0f;
+    }
+
+    /// <summary>
+    /// Shifts a follow destination so that the camera's view at the destination's depth stays
+    /// inside levelBounds. On an axis where the view is larger than the bounds, the camera is
+    /// centred on the bounds instead.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 destination)
+    {
+        if (!HasBounds())
+        {
+            return destination;
+        }
+        Vector3 cameraPosition = _camera.transform.position;
+        Vector3 offset = cameraPosition - transform.position;
+
+        float halfHeight;
+        if (_camera.orthographic)
+        {
+            halfHeight = _camera.orthographicSize;
+        }
+        else
+        {
+            float distance = Mathf.Abs(destination.z - cameraPosition.z);
+            halfHeight = distance * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        float halfWidth = halfHeight * _camera.aspect;
+
+        Vector3 min = levelBounds.min;
+        Vector3 max = levelBounds.max;
+        destination.x = ClampAxis(destination.x + offset.x, min.x + halfWidth, max.x - halfWidth) - offset.x;
+        destination.y = ClampAxis(destination.y + offset.y, min.y + halfHeight, max.y - halfHeight) - offset.y;
+        return destination;
+    }
+
+    private static float ClampAxis(float value, float low, float high)
+    {
+        if (low > high)
+        {
+            return (low + high) * 0.5f;
+        }
+        return Mathf.Clamp(value, low, high);
     }
 
     private void OnZoomTriggerEnter(ZoomProperty property)
@@ -116,4 +171,14 @@
         _targetFOV = _startFOV;
         if (OnZoomTimerEnd != null) OnZoomTimerEnd();
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!HasBounds())
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(levelBounds.center, levelBounds.size);
+    }
 }
